Cancelling the time dialog should really cancel. Today the Cancel button hands the control's current time back to the caller exactly as OK does, so a time the user backed out of can still end up in the caller's variable, and the caller has no way to tell which button was used. Cancel should leave the caller's value untouched, Escape should do the same as Cancel, and the caller should be able to read from the form's DialogResult whether the time was accepted. All of this should also hold when the same form instance is shown more than once.

The form has two ways to finish, the Cancel button's click handler and the handler for the control's OK event, and today their bodies are the same: each copies ctrl.TimeValue into timeValue and calls Close. DisplayTime then runs ShowDialog, ignores its result, and assigns timeValue to the ref parameter. By the time that assignment happens, nothing records which handler ran, so accepting and backing out look the same both inside DisplayTime and to its caller.

Take a caller that passes 600 and a user who moves the control to 720. If the control's TimeValue follows what is on screen, which is probable but still has to be checked, pressing Cancel puts 720 into timeValue and DisplayTime writes 720 to the caller. With the new lines, Cancel never reads TimeValue, ShowDialog returns DialogResult.Cancel, the assignment is skipped and the caller still holds 600. Pressing OK on the same input gives 720 both before and after.

It is possible that the control resets its TimeValue when its own Cancel button is clicked, in which case the present result may happen to be right. I don't want the form to rest on that. Whether a dismissed dialog changes the caller's variable is the form's decision, and it is easiest to trust if the value is simply never written on that path. If the control does restore the starting time, the caller sees no difference in the value.

For the outcome I use the DialogResult that Form already has. A private accepted flag would work for the write-back, but it would need resetting before each showing and would tell the caller nothing unless I exposed it as well. Changing DisplayTime to return a result is tempting, but it alters the signature that compiled callers bind to for information the form can already carry. With DialogResult set before closing, a caller that cares reads it from the form after DisplayTime returns, and a caller that doesn't care compiles and runs as it is.

Both handlers now finish through one small helper that sets DialogResult and then calls Close. Close by itself on a modal form whose result is still None ends up as Cancel, so strictly only the OK path needs the assignment. I still set it explicitly on both, because the difference between the two paths is the whole point and should be readable where it happens. Keeping the Close call means the form shuts the same way it does now.

The seeding of timeValue at the top of DisplayTime exists for the case where the form closes before either handler runs. Once the write-back depends on DialogResult.OK, that case is covered without it: any close that is not OK leaves the ref parameter alone, and the only path that reads timeValue is the one that has just set it. So the seed and its comment go. The starting value still goes into DisplayTimeControl unchanged, so the control opens on the same time as before.

Escape belongs to the same need, since it is what people press to back out of a dialog, and the form's two handlers only respond to the button and the OK event. The usual Windows Forms answer, CancelButton, wants an IButtonControl, and btnCancel is a WPF button with a routed click, so it doesn't fit. Overriding ProcessCmdKey does. ElementHost offers a command key to its WPF content before normal Windows Forms processing, so if something inside the control uses Escape itself, such as an open drop-down, it should get the key first. Only plain Escape is matched; every other key goes to the base method.

Subscriptions are the other part. DisplayTime adds both handlers on each call and never removes them, while ctrl lives as long as the form. A second showing on the same instance therefore runs each handler twice, a third runs it three times. Copying an integer and closing repeatedly is mostly harmless, but a handler that now decides the dialog's outcome should run once per click. Hooking both in the constructor, after InitializeComponent, gives exactly one subscription each for the life of the form.

That move has one ordering effect: the OK handler is now attached before DisplayTimeControl runs, where today it is attached afterwards. If the control raised OnOKEvent during its own setup, the handler would now run at that point. I think that is unlikely for an event meant for the OK button, and ShowDialog starts each showing with its result cleared, so an early OK would not count as acceptance of the dialog that follows. It also means a reused form does not carry an earlier OK into a later cancel.

What a caller will notice is limited to cancelling: a variable that used to receive the control's time on Cancel now keeps what it held. Any caller that quietly relied on receiving a value after Cancel would be affected, and that is worth a look, though I expect most want precisely this. The file's opening comment and the summary on the Cancel handler both describe the old copying, so both have to be rewritten to match.

A test needs an STA thread and something that raises the control's events while the dialog is open. It should pin down that Cancel after a changed time leaves the ref variable at its starting value with DialogResult.Cancel, that OK returns the control's TimeValue with DialogResult.OK, and that Escape matches Cancel. The most useful case shows one instance twice, accepting first and cancelling second, and checks that the second call leaves its own variable alone.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WPF RPSTimeControl in a Windows Forms dialog through an ElementHost and returns the
- * chosen time through a ref parameter. DisplayTime seeds the stored value, sets up the control,
- * hooks its Cancel button and OK event, and shows the form modally. Both handlers copy the
- * control's TimeValue before closing. After ShowDialog returns, DisplayTime writes that value
- * back.
+ * chosen time through a ref parameter. The constructor hooks the control's Cancel button and OK
+ * event once; DisplayTime sets up the control and shows the form modally. OK stores the control's
+ * TimeValue and closes with DialogResult.OK, and only then does DisplayTime write it back. The
+ * Cancel button and the Escape key close with DialogResult.Cancel and leave the caller's value
+ * as it was.
  */
 using System.Windows.Forms;
 
@@ -19,36 +20,52 @@
         public frmTimeWindow()
         {
             InitializeComponent();
-        }
 
-        public void DisplayTime(eTimeControlType ctrlType,string Title, ref int value, int StartValue, int Endvalue, int DefaultValue)
-        {
-            // Seeds the returned value with the input in case the form closes before either
-            // handler runs.
-            timeValue = value;
-            elementHost1.Child = ctrl;
+            // Hooked here rather than in DisplayTime, so that showing the same form again does
+            // not add the handlers a second time.
             ctrl.btnCancel.Click += new System.Windows.RoutedEventHandler(this.btnClose_Click);
-            this.Text = Title;
-            ctrl.DisplayTimeControl(ctrlType, Title, value, StartValue, Endvalue, DefaultValue);
             ctrl.OnOKEvent += new RPSTimeControl.OKHandler(ctrl_OnOKEvent);
-
-            ShowDialog();
-            value = timeValue;
         }
 
         /// <summary>
-        /// Cancel also copies the control's TimeValue, so the caller receives whatever the control
-        /// reports, the same as on OK.
+        /// Shows the dialog modally. The value parameter receives the chosen time only when the
+        /// user accepts it; otherwise it keeps what the caller passed in. Afterwards the form's
+        /// DialogResult is OK if the time was accepted and Cancel if it was not.
+        /// </summary>
+        public void DisplayTime(eTimeControlType ctrlType,string Title, ref int value, int StartValue, int Endvalue, int DefaultValue)
+        {
+            elementHost1.Child = ctrl;
+            this.Text = Title;
+            ctrl.DisplayTimeControl(ctrlType, Title, value, StartValue, Endvalue, DefaultValue);
+
+            // Any way of closing other than OK leaves the caller's value alone.
+            if (ShowDialog() == DialogResult.OK)
+            {
+                value = timeValue;
+            }
+        }
+
+        /// <summary>
+        /// Cancel does not read the control's TimeValue, so whatever the user changed before
+        /// backing out is dropped.
         /// </summary>
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            timeValue = ctrl.TimeValue;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         private void ctrl_OnOKEvent()
         {
             timeValue = ctrl.TimeValue;
+            CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Records how the dialog ended, for DisplayTime and its caller, and closes the form.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -63,6 +80,21 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Treats Escape like the Cancel button. CancelButton cannot be used for this because the
+        /// button is a WPF one inside the hosted control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseWithResult(DialogResult.Cancel);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
